The verify-position row wrapper exposes a settable `TGVerifyPosition`, but it never raises change notifications. Assigning a new position to an existing row leaves every bound cell showing the old name, translation and rotation values. If the wrapped position changes in place, there is also no way to make the row repaint. Replacing a row's position, or asking the row to refresh, should update every displayed value. The three degree strings repeat the same conversion logic. They should share it so the displayed text stays identical and the three values cannot drift apart.

The wrapper derives all its displayed values from the wrapped position at the moment they are read. `TrackerGroupName`, `TrackedObjectName`, `X`, `Y`, `Z`, `Rx`, `Ry`, `Rz` and the three degree strings are plain getters over `TGVerifyPosition` and its `Transform`. The class already derives from `BindableBase`, which gives it `INotifyPropertyChanged`. Yet `TGVerifyPosition` is an auto-property with a public setter, and nothing in the class ever raises `PropertyChanged`. The header comment states this openly: no change notifications are raised here.

That choice works while a row is built once and never touched again. It stops working when anything assigns a new position to a row that is already bound. The setter stores the value, the view gets no signal, and the grid keeps showing the previous values until something rebuilds the whole collection. Suppose a row currently wraps a position whose Rx is 0.5 rad, so `RxDegrees` reads "28.65". Assign a new position with Rx exactly 0 and the view still shows "28.65". Reading the property directly would give "0.00", but the binding never asks again. The public setter therefore invites a use the class cannot support.

As far as I know, the reference results view model builds these rows with `new TGVerifyPositionViewModel(vp)` and keeps them in an observable collection. The constructor must keep taking a position and exposing it, and that caller must not notice any difference. Nothing at construction time is subscribed yet, so extra notifications raised during construction reach nobody.

I am giving `TGVerifyPosition` a backing field and a setter. The setter raises `PropertyChanged` for the property itself and then for every value derived from it. The list of dependent names lives in one static array. Adding a derived property later then means extending one list, not hunting for setters. I use `RaisePropertyChanged` with the property name as a string because that is the simplest overload on `BindableBase`. The existing code uses no `nameof` or expression-based helpers, so I keep it plain.

There are other options. I could raise a single notification with an empty name, which WPF reads as "everything changed". That works for bindings but is vaguer for any other listener. Listing the names makes the contract explicit. I could also stop deriving values on read, and instead copy them into stored properties with their own setters when the position changes. That would restructure every getter and duplicate state the wrapped transform already holds. The getters already read the current position correctly. The missing piece is only the signal, so the getters stay as they are.

Assigning the same instance again is not a change, so the setter compares with `ReferenceEquals` and returns early. That creates a gap: the wrapped object may be altered in place, for example by getting a new transform, while the row holds the same reference. For that case I add a public `Refresh` that raises the derived notifications without touching the stored reference. It is the one name callers have to know, so the task describes it as a way to ask the row to refresh. `Refresh` deliberately does not raise a notification for `TGVerifyPosition` itself, because that reference has not changed.

There is one null case to check. When the constructor receives null, the backing field is still null, `ReferenceEquals(null, null)` is true, and the setter returns immediately. The property ends up null exactly as before, with nothing raised. Every getter still dereferences the position and its transform. The constructor's existing comment about expecting a position with a transform therefore stays correct. I extend it only to say that the assignment now goes through the notifying setter.

The second half of the work is in the degree strings. Today `RxDegrees`, `RyDegrees` and `RzDegrees` each hold their own copy of the same conversion. Each has an exact-zero shortcut returning "0.00", and otherwise multiplies by 180 over π and formats with "0.00". Each also reads its angle twice, once for the zero test and once for the conversion. Because every read of `Rx` recomputes the intrinsic Euler angles, every non-zero degree string computes the Euler angles twice.

With notifications in place, all three degree strings are re-read together after every position change. Folding the conversion into one private static `FormatDegrees(double radians)` means each string reads its angle exactly once and passes it in. The zero shortcut, the factor and the format string then live in one place. The existing comment on `Rx` says that `RxDegrees` reads `Rx` twice, which becomes false. I rewrite it to say that the angles are still recomputed per read of `Rx`, `Ry` and `Rz`, and that each degree string now reads its angle once. The comment describing the zero shortcut and the 0.5 rad example moves onto the helper, where it now applies to all three strings.

The output of the degree strings must not change. The helper keeps the `radians == 0` test and returns "0.00" in that case. Any other value is formatted as `(radians * (180 / Math.PI)).ToString("0.00")`, the same expression as before, so the current culture still decides the decimal separator. An input of 0.5 rad still gives 28.6478… degrees and the text "28.65". An input of −0.25 rad gives −14.3239… and "-14.32" under both the current and the new code. An input of exactly 0 still returns "0.00" without any arithmetic.

The class header comment also has to change. It currently ends by saying no notifications are raised. It now needs to say that values are still read on each access, and that replacing the position or calling `Refresh` raises notifications for the wrapper and all derived values.

A test should pin down three things. First, subscribe to `PropertyChanged`, assign a different position, and check that "TGVerifyPosition" and all eleven derived names are raised. Second, assign the same instance again and check that nothing is raised. Third, call `Refresh` and check that exactly the eleven derived names are raised. For the formatting, compare the three degree strings against the old expressions for zero, a positive value, a negative value and a value near ±π, under a fixed culture. The reference results caller only constructs rows, so it needs nothing beyond confirming it still compiles and shows the same text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TGVerifyPosition for display: the name, translation X/Y/Z taken straight from its
  * transform, and rotations Rx/Ry/Rz from intrinsic Euler angles. The degree strings convert those
- * radians to degrees with two decimals. All values are read on each access, so no change
- * notifications are raised here.
+ * radians to degrees with two decimals. All values are read from the wrapped position on each
+ * access; replacing the position, or calling Refresh after it has changed in place, raises change
+ * notifications for the wrapper itself and for every value derived from it.
  */
 using PellaRen.Common.Extensions;
 using PellaRen.Common.Models;
@@ -14,7 +15,48 @@
 {
     public class TGVerifyPositionViewModel : BindableBase
     {
-        public TGVerifyPosition TGVerifyPosition { get; set; }
+        private static readonly string[] DerivedPropertyNames = new string[]
+        {
+            "TrackerGroupName",
+            "TrackedObjectName",
+            "X",
+            "Y",
+            "Z",
+            "Rx",
+            "Ry",
+            "Rz",
+            "RxDegrees",
+            "RyDegrees",
+            "RzDegrees"
+        };
+
+        private TGVerifyPosition _tgVerifyPosition;
+
+        public TGVerifyPosition TGVerifyPosition
+        {
+            get { return _tgVerifyPosition; }
+            set
+            {
+                // Assigning the same instance again is not a change; use Refresh when the
+                // wrapped position has been altered in place.
+                if (ReferenceEquals(_tgVerifyPosition, value))
+                    return;
+                _tgVerifyPosition = value;
+                RaisePropertyChanged("TGVerifyPosition");
+                RaiseDerivedPropertiesChanged();
+            }
+        }
+
+        public void Refresh()
+        {
+            RaiseDerivedPropertiesChanged();
+        }
+
+        private void RaiseDerivedPropertiesChanged()
+        {
+            foreach (string propertyName in DerivedPropertyNames)
+                RaisePropertyChanged(propertyName);
+        }
 
         public string TrackerGroupName
         {
@@ -53,8 +95,8 @@
         {
             get 
             {
-                // The Euler angles are recomputed on each read of Rx, Ry and Rz, and RxDegrees
-                // reads Rx twice.
+                // The Euler angles are recomputed on each read of Rx, Ry and Rz; each degree
+                // string reads its angle once.
                 return TGVerifyPosition.Transform.GetEulerAngles(AngleConvention.Intrinsic).X;
             }
         }
@@ -77,50 +119,36 @@
 
         public string RxDegrees
         {
-            get{
-                // An exact zero returns "0.00" directly; other values are multiplied by 180/π, so
-                // 0.5 rad gives "28.65".
-                if (Rx == 0)
-                {
-                    return "0.00";
-                }
-                else
-                    return (Rx * (180 / Math.PI)).ToString("0.00");
-            }
+            get { return FormatDegrees(Rx); }
         }
 
         public string RyDegrees
         {
-            get
-            {
-                // Same zero shortcut and conversion as RxDegrees, here for Ry.
-                if (Ry == 0)
-                {
-                    return "0.00";
-                }
-                else
-                    return (Ry * (180 / Math.PI)).ToString("0.00");
-                
-            }
+            get { return FormatDegrees(Ry); }
         }
 
         public string RzDegrees
         {
-            get
+            get { return FormatDegrees(Rz); }
+        }
+
+        private static string FormatDegrees(double radians)
+        {
+            // An exact zero returns "0.00" directly; other values are multiplied by 180/π, so
+            // 0.5 rad gives "28.65".
+            if (radians == 0)
             {
-                if (Rz == 0)
-                {
-                    return "0.00";
-                }
-                else
-                    return (Rz * (180 / Math.PI)).ToString("0.00");
+                return "0.00";
             }
+            else
+                return (radians * (180 / Math.PI)).ToString("0.00");
         }
 
         public TGVerifyPositionViewModel(TGVerifyPosition tgVerifyPosition)
         {
             // Every getter dereferences the wrapped position and its transform, so a position with
-            // a transform is expected here.
+            // a transform is expected here. The assignment goes through the notifying setter;
+            // nothing is bound yet, so those notifications reach nobody.
             TGVerifyPosition = tgVerifyPosition;
         }
     }
